Event weapons and invincibility can overlap, but ending one also ends the other's weapon. If invincibility runs out while an event weapon is held, the player fires base bullets with the event weapon still in hand; if the event weapon is released first, invincibility loses its power gun. A late release callback also ends a newer event weapon, and quickly renewed invincibility can double the side shots. Each ending should affect only its own weapon, and a repeated release should do nothing. The latest pickup still fires first, and the base weapon returns once nothing temporary remains.

The player has two sources of temporary weapons. SetEventWeapon builds a bullet name from the item name and loads matching data from the "Common" group. SetInvincibility does the same with "power_gun" and a "super_gun_" name. Both write directly into m_strFireBulletName and the weapon data on GetInfo, so whichever runs last decides what is fired. That part is reasonable, and I want to keep it.

The trouble is in how they end. ReleaseWeapon and EndInvincibility both assign m_strBaseFireBulletName and call SetBaseWeaponInfo, whatever else is going on. Each behaves as if it were the only thing that could have changed the weapon. Nothing remembers that another swap was made and has not finished, so the first ending wipes out both.

Take a player object named Player that picks up item_laser. The bullet name becomes "laser_Player". Invincibility then starts and the name becomes "super_gun_Player". When EndInvincibility runs today, the name goes straight to the base one, although m_EventWeaponTran is still set and the laser is still the held weapon. With the new lines the invincibility entry leaves the list, the laser entry is last again, and the name returns to "laser_Player" with the laser data.

The other order is just as wrong. Invincibility starts first, then the laser is picked up, so the name goes from "super_gun_Player" to "laser_Player". Releasing the laser today restores the base bullets while m_isInvincibility is still true, so the two side loops go on firing ordinary shots. Under the new lines the release uncovers the power gun entry, and "super_gun_Player" comes back until invincibility itself ends.

I could patch this with a condition in each ending: check m_isInvincibility in one and m_EventWeaponTran in the other. That fixes the two cases above, but each method then has to know how to rebuild the other's weapon, and the event weapon's name would need storing anyway. A small ordered list of weapons in force is cleaner: each source adds and removes its own entry, and one method, ApplyWeapon, works out the result.

I also consider a fixed priority in which invincibility always beats an event weapon. It would need no ordering, but it changes what a pickup does: today an event weapon taken during invincibility fires at once. Keeping the list oldest first and firing its last entry preserves that, so only the endings behave differently.

An entry holds just the stats name and the bullet name. ApplyWeapon looks the data up again through the same GetPlayerWeponInfo call that the two methods already use, with the same null second argument to SetWeponData. Loading one "Common" weapon over another is not new either, because starting invincibility with an event weapon in hand already does exactly that. When the list is empty it falls back to the same two base steps as now.

Removing an entry needs some care. If the entry is not last, a later weapon covers it and is the one being fired. Reloading that weapon's data would be pointless, and SetWeponData may reset something inside the stats, which I would have to check. So RemoveTemporaryWeapon calls ApplyWeapon only when the removed entry was the one firing, and an ending in the background leaves the active weapon untouched.

The release callback has a related flaw. SetEventWeapon returns the bare ReleaseWeapon method, and a second pickup made while a weapon is held receives the very same method. Two callbacks can therefore exist for one weapon. If the first ends it and a new weapon is then picked up, the leftover callback releases that new weapon. Binding each callback to the entry it belongs to solves this: a stale one finds its entry gone and returns before it touches anything.

A second pickup while a weapon is held must still change nothing and still return a usable callback, because the item probably hands it to some timer. It gets a callback bound to the entry already in force, so whichever of the two fires first ends the held weapon, as today. The riding case still returns null ahead of all this.

The held check stays on m_EventWeaponTran rather than moving to the new entry. A Unity transform compares equal to null once its object is destroyed, so today a destroyed item frees the slot for the next pickup, and I keep that. It does mean an old entry can outlive its item, so SetEventWeapon drops any leftover entry before it records the new one. Otherwise the lost weapon could resurface when the new one ends.

The side shots suffer from the same lack of identity. InvincibilityFire loops while m_isInvincibility is true and only looks at the flag between shots. If invincibility ends and starts again during one shot, the old pair sees true once more and carries on beside the new pair, giving four loops instead of two. Having each loop wait on its own entry fixes that, since a renewed invincibility creates a different object. The entry has to be in the list before the coroutines start, because the first check happens immediately.

m_isInvincibility itself stays, as it still guards repeated activation and decides whether the shield effect is hidden. The comment in EndInvincibility that credits the flag with stopping the loops becomes false, so it has to say what really ends them now. The header comment and the summary of SetEventWeapon also describe the old restore and the old return value, and both need to follow. Public signatures keep their form, so InGameManager's calls such as EquipWeapon and Resurrection compile as before.

Tests should pin down both orders of overlap: event weapon then invincibility, and the reverse, checking the bullet name after each ending and again once both are over, when the base name must be back. One more case should hold on to a release callback, pick up another event weapon after the first has ended, and call the old callback to confirm that the new weapon survives. A last one should end and restart invincibility within a single shot and count two side loops.

@@ -5,11 +5,13 @@
  * through StateCommand. Move, roll and side-run states write TransferCoefficient, which Update
  * turns into sideways movement clamped to ±MaxPosX. While m_RideInfo is set, move states and
  * Update act on the Motorcycles object, and damage is scaled by its DamageReduction. Event weapons
- * and invincibility swap the bullet name and weapon data, then restore them from
- * m_strBaseFireBulletName and SetBaseWeaponInfo.
+ * and invincibility each put a temporary weapon in force. The latest one still in force gives the
+ * bullet name and weapon data; with none left they come from m_strBaseFireBulletName and
+ * SetBaseWeaponInfo.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerWaitState : CharacterIdleState<PlayerBehaviour, PlayerStatsInfo>
 {}
@@ -239,6 +241,35 @@
     /// Copy of the event weapon placed on the sub arm; it stays null if fetching it failed.
     /// </summary>
     private Transform m_EventSubWeaponTran;
+
+    /// <summary>
+    /// A weapon that replaces the base one for a while. Every pickup makes its own object, so two
+    /// pickups of the same weapon are still told apart.
+    /// </summary>
+    private class TemporaryWeapon
+    {
+        /// <summary>
+        /// Name the weapon has in the "Common" group of DataManager.
+        /// </summary>
+        public readonly string StatsName;
+        public readonly string BulletName;
+
+        public TemporaryWeapon(string statsName, string bulletName)
+        {
+            StatsName = statsName;
+            BulletName = bulletName;
+        }
+    }
+
+    /// <summary>
+    /// Temporary weapons in force, oldest first. The last one fires; with none left the base
+    /// weapon does.
+    /// </summary>
+    private readonly List<TemporaryWeapon> m_TemporaryWeapons = new List<TemporaryWeapon>();
+    /// <summary>
+    /// Entry of the event weapon held in m_EventWeaponTran.
+    /// </summary>
+    private TemporaryWeapon m_EventWeapon;
     /// <summary>
     /// 발사체 이름
     /// </summary>
@@ -275,6 +306,10 @@
     /// Effect object shown while invincible; EndInvincibility returns it to EffectManager.
     /// </summary>
     private GameObject m_InvincibilityEffect;
+    /// <summary>
+    /// Entry of the power gun; each start of invincibility makes a new one.
+    /// </summary>
+    private TemporaryWeapon m_InvincibilityWeapon;
     #endregion
 
     #region Movement Method
@@ -487,10 +522,58 @@
             SetShield(inGameManager.PlayerShieldHP);
     }
 
+    #region Temporary Weapon
+    /// <summary>
+    /// Puts a weapon in force on top of the others, so the latest pickup is the one that fires.
+    /// </summary>
+    private void AddTemporaryWeapon(TemporaryWeapon weapon)
+    {
+        m_TemporaryWeapons.Add(weapon);
+        ApplyWeapon();
+    }
+
+    /// <summary>
+    /// Ends one weapon and leaves the others in force. Returns false when it had already ended.
+    /// </summary>
+    private bool RemoveTemporaryWeapon(TemporaryWeapon weapon)
+    {
+        int index = m_TemporaryWeapons.IndexOf(weapon);
+        if (index < 0)
+            return false;
+
+        // A weapon covered by a later one ends silently, without reloading the weapon in use.
+        bool isFiring = index == m_TemporaryWeapons.Count - 1;
+        m_TemporaryWeapons.RemoveAt(index);
+        if (isFiring)
+            ApplyWeapon();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the bullet name and weapon data from the last temporary weapon, or from the base weapon
+    /// when there is none.
+    /// </summary>
+    private void ApplyWeapon()
+    {
+        if (m_TemporaryWeapons.Count == 0)
+        {
+            m_strFireBulletName = m_strBaseFireBulletName;
+            GetInfo.SetBaseWeaponInfo();
+            return;
+        }
+
+        TemporaryWeapon weapon = m_TemporaryWeapons[m_TemporaryWeapons.Count - 1];
+        m_strFireBulletName = weapon.BulletName;
+        GetInfo.SetWeponData(Singleton<DataManager>.Instance.GetPlayerWeponInfo("Common", weapon.StatsName), null);
+    }
+    #endregion
+
     #region EventWeapon
     /// <summary>
     /// Returns null while riding, so the caller gets no release callback; if an event weapon is
-    /// already held it returns ReleaseWeapon and changes nothing.
+    /// already held it changes nothing and returns a callback that releases the held one. A
+    /// callback only ever releases the weapon it was made for.
     /// </summary>
     public System.Action SetEventWeapon(WeaponItem weapon)
     {
@@ -498,15 +581,19 @@
             return null;
 
         if (m_EventWeaponTran != null)
-            return ReleaseWeapon;
+            return GetReleaseCallback(m_EventWeapon);
 
         // The part after the first '_' names the weapon: "item_laser" gives "laser" and bullet
         // name "laser_" plus this object's name; with no '_', IndexOf returns -1 and the full name
         // is kept.
         string weaponName = weapon.name.Substring(weapon.name.IndexOf('_') + 1);
-        m_strFireBulletName = string.Format("{0}_{1}", weaponName, name);
-
-        GetInfo.SetWeponData(Singleton<DataManager>.Instance.GetPlayerWeponInfo("Common", weaponName),null);
+
+        // An item object destroyed without a release leaves its entry behind; it is dropped here so
+        // the lost weapon cannot come back later.
+        m_TemporaryWeapons.Remove(m_EventWeapon);
+        m_EventWeapon = new TemporaryWeapon(weaponName, string.Format("{0}_{1}", weaponName, name));
+        AddTemporaryWeapon(m_EventWeapon);
+
         // The normal weapon is hidden, and LateUpdate aligns the event weapon with the arm.
         m_WeponObject.gameObject.SetActive(false);
         m_EventWeaponTran = weapon.transform;
@@ -530,17 +617,25 @@
             }
         }
 
-        return ReleaseWeapon;
-    }
-
-    /// <summary>
-    /// Undoes SetEventWeapon: bullet name and weapon data go back to the base, the event objects
-    /// return to ItemManager, and the normal weapons are shown again.
-    /// </summary>
-    private void ReleaseWeapon()
-    {
-        m_strFireBulletName = m_strBaseFireBulletName;
-        GetInfo.SetBaseWeaponInfo();
+        return GetReleaseCallback(m_EventWeapon);
+    }
+
+    private System.Action GetReleaseCallback(TemporaryWeapon weapon)
+    {
+        return () => ReleaseWeapon(weapon);
+    }
+
+    /// <summary>
+    /// Undoes SetEventWeapon: the event weapon is no longer in force, the event objects return to
+    /// ItemManager, and the normal weapons are shown again. Running invincibility keeps its gun.
+    /// </summary>
+    private void ReleaseWeapon(TemporaryWeapon weapon)
+    {
+        // A callback kept from an earlier pickup must not release the weapon held now.
+        if (!RemoveTemporaryWeapon(weapon))
+            return;
+
+        m_EventWeapon = null;
 
         PushEventWeapon(m_EventWeaponTran);
         m_EventWeaponTran = null;
@@ -761,24 +856,26 @@
 
             m_isInvincibility = true;
             m_InvincibilityEffect = SingletonObject<EffectManager>.Instance.ShowEffect("FX_spower", Position, false, true);
-            // The power gun data and super_gun bullet name replace the current ones;
-            // EndInvincibility restores the base ones.
-            GetInfo.SetWeponData(Singleton<DataManager>.Instance.GetPlayerWeponInfo("Common", "power_gun"), null);
-            m_strFireBulletName = string.Format("super_gun_{0}", name);
+            // The power gun data and super_gun bullet name cover the current ones;
+            // EndInvincibility uncovers whatever is still in force below them.
+            m_InvincibilityWeapon = new TemporaryWeapon("power_gun", string.Format("super_gun_{0}", name));
+            AddTemporaryWeapon(m_InvincibilityWeapon);
             // Two extra loops fire with the target shifted 5 units right and 5 units left,
-            // alongside the normal Fire loop.
-            StartCoroutine(InvincibilityFire(Vector3.right * 5f));
-            StartCoroutine(InvincibilityFire(Vector3.left * 5f));
+            // alongside the normal Fire loop. They check the entry at once, so it is added first.
+            StartCoroutine(InvincibilityFire(m_InvincibilityWeapon, Vector3.right * 5f));
+            StartCoroutine(InvincibilityFire(m_InvincibilityWeapon, Vector3.left * 5f));
         }
         return false;
     }
 
     /// <summary>
-    /// Each loop ends after its current shot once m_isInvincibility becomes false.
-    /// </summary>
-    private IEnumerator InvincibilityFire(Vector3 addPos)
-    {
-        while (m_isInvincibility)
+    /// Each loop ends after its current shot once its own power gun entry is no longer in force.
+    /// Invincibility started again during that shot has a new entry, so old loops do not go on
+    /// beside the new ones.
+    /// </summary>
+    private IEnumerator InvincibilityFire(TemporaryWeapon weapon, Vector3 addPos)
+    {
+        while (m_TemporaryWeapons.Contains(weapon))
         {
             yield return StartCoroutine(BaseFire(m_WeponObject, addPos));
         }
@@ -792,8 +889,7 @@
 
         effectManager.ShowEffect("FX_spower_out", Position, false, true);
 
-        // Clearing the flag lets both InvincibilityFire loops finish and lets Damage apply hits
-        // again.
+        // Clearing the flag lets Damage apply hits again.
         m_isInvincibility = false;
 
         if (m_ShieldEffect)
@@ -808,8 +904,9 @@
             }
         }
 
-        m_strFireBulletName = m_strBaseFireBulletName;
-        GetInfo.SetBaseWeaponInfo();
+        // This lets both InvincibilityFire loops finish; an event weapon still held fires again.
+        RemoveTemporaryWeapon(m_InvincibilityWeapon);
+        m_InvincibilityWeapon = null;
     }
     #endregion
 
